A persistence setting can be told which catalog to connect to, but it forgets the answer at once: asking it for its catalog gives null for either kind of setting, before and after connecting. Make the connection stick, so that the instance hands back the catalog it was given. It should also be possible to connect a catalog for one setting kind only, with other kinds still using the general one. Connecting a general catalog replaces all earlier connections, and connecting null disconnects. An instance that was never connected keeps answering null. The internal listing of catalogs should reflect these connections.

ConnectToCatalog accepts an IPersistenceCatalog and has an empty body, so the argument is dropped the moment the method returns. GetPersistenceCatalog on the instance takes a SettingKind, ignores it and returns null. The documentation of the two methods promises a pair: one connects, the other reports what is connected. Neither half does its part, and the comment in the getter even warns callers not to rely on a connected catalog.

The cause is that the instance has nowhere to keep a catalog. The class opens straight into its static constructor, with no instance state ahead of it. So the first need is a place to store the connection. After that the getter can be a plain lookup and the connect method a plain assignment.

The getter's signature shapes the rest. It asks for a catalog by setting kind, design or runtime according to its documentation, while the connect method has no way to say which kind a catalog is meant for. A single field would make the getter truthful, but its parameter would still mean nothing. I therefore keep a general catalog in defaultCatalog and a dictionary, catalogsByKind, for kinds that have one of their own. The dictionary is keyed by SettingKind itself, so I need not name any of its members or assume how many there are.

For the connect side I prefer a second ConnectToCatalog overload that takes a SettingKind to an optional parameter on the existing method. An optional parameter changes the compiled signature, and every assembly built against the old one would need rebuilding. It would also need a default value, and no member of SettingKind means "all kinds". With an overload, the one-argument call keeps its signature and its natural meaning: this catalog, for everything.

That meaning settles how the two overloads interact. If the one-argument call left kind-specific entries alone, a caller who connects catalog B could still get an older catalog A back for one kind, which contradicts "connect to the given catalog". So the general call clears catalogsByKind first and then sets defaultCatalog. The kind-specific call touches only its own entry, and the general catalog keeps serving every other kind.

Null needs a defined meaning too, because passing it is harmless today and must stay so. In the general call, null clears everything, so the instance is back to its unconnected state. In the kind-specific call, null takes out that kind's entry and the getter falls back to the general catalog. I don't store null in the dictionary, because TryGetValue would then succeed with null and hide the general catalog. Disconnecting is useful in itself: the instance now holds a strong reference to its catalog, and a long-lived settings object would otherwise keep a closed catalog alive.

Take an instance on which ConnectToCatalog(a) is called, where a is some catalog. Today GetPersistenceCatalog(kind) gives null for any kind. With the new code it gives a for any kind, because the dictionary is empty and the lookup falls through to defaultCatalog. If ConnectToCatalog(b, kind) follows, the getter gives b for that kind and a for any other, where today both are null. A later ConnectToCatalog(c) makes it c throughout, and ConnectToCatalog(null) brings back null.

GetPersistenceCatalogs has the same gap on the listing side: it returns null where its documentation speaks of a list, so a foreach over it would throw. With connections stored, it can list the general catalog followed by the kind-specific ones, each only once, since one catalog may well be connected both ways. With nothing connected the list is empty, so enumerating it is safe. The method is private, so no code outside the class depends on the null. Its summary talks of catalogs holding a related setting, which is more than the connections can tell, so I reword it to say what is actually listed.

What callers notice is confined to instances that have been connected. ExportOptionSettings, AdjustmentSettings, ProjectSettings and TPSSettings derive from this class and inherit the behaviour without any change of their own. Code that connects a setting and then branches on a null catalog will start taking the other branch. That is the purpose of the change, but those places still have to be checked. I add no locking: connecting is probably a setup step, and callers that connect and read from different threads must coordinate themselves.

A test can use a small sealed subclass and two stub catalogs. It should pin down null before any connection, the general catalog for each kind after a general connect, and the override for one kind with the fallback for another. It should also show that null for one kind restores the fallback, that a general connect wipes an earlier override, and that a general null leaves every kind at null. The order of the calls matters most, so the override case should run both before and after the general connect.

@@ -17,6 +17,16 @@
     /// </summary>
     public abstract class PersistenceSettingBase : SproutApplicationSettingsBase, IWeakEventListener<EventArgs>
     {
+        /// <summary>
+        /// The catalogs that are connected for one particular setting kind.
+        /// </summary>
+        private readonly Dictionary<SettingKind, IPersistenceCatalog> catalogsByKind = new Dictionary<SettingKind, IPersistenceCatalog>();
+
+        /// <summary>
+        /// The catalog for every setting kind that has no catalog of its own.
+        /// </summary>
+        private IPersistenceCatalog defaultCatalog;
+
         /// <summary>
         /// A static constructor runs once, before the first instance or static member of any
         /// derived setting is used, so the default storage provider is exported before any setting
@@ -46,23 +56,45 @@
         }
 
         /// <summary>
-        /// Tell the instance to connect to the given persistence catalog.
+        /// Tell the instance to connect to the given persistence catalog for every setting kind.
+        /// All earlier connections are replaced, including those made for one setting kind.
         /// </summary>
-        /// <param name="persistenceCatalog">The persistence catalog to connect to.</param>
+        /// <param name="persistenceCatalog">The persistence catalog to connect to, or <c>null</c> to disconnect.</param>
         public void ConnectToCatalog(IPersistenceCatalog persistenceCatalog)
         {
+            this.catalogsByKind.Clear();
+            this.defaultCatalog = persistenceCatalog;
+        }
+
+        /// <summary>
+        /// Tell the instance to connect to the given persistence catalog for one setting kind only.
+        /// </summary>
+        /// <param name="persistenceCatalog">The persistence catalog to connect to, or <c>null</c> to
+        /// fall back to the catalog that is connected for every setting kind.</param>
+        /// <param name="settingKind">The setting kind that uses the catalog.</param>
+        public void ConnectToCatalog(IPersistenceCatalog persistenceCatalog, SettingKind settingKind)
+        {
+            if (persistenceCatalog == null)
+            {
+                // A stored null would hide the general catalog, so drop the entry instead.
+                this.catalogsByKind.Remove(settingKind);
+            }
+            else
+            {
+                this.catalogsByKind[settingKind] = persistenceCatalog;
+            }
         }
 
         /// <summary>
         /// Obtain the persistence catalog to which this settings instance is connected.
         /// </summary>
         /// <param name="settingKind">The type of settings to create, design or runtime time.</param>
-        /// <returns>Returns the persistence catalog to which this settings instance is connected.</returns>
+        /// <returns>Returns the persistence catalog to which this settings instance is connected, or <c>null</c> if not connected.</returns>
         public IPersistenceCatalog GetPersistenceCatalog(SettingKind settingKind)
         {
-            // This returns null whatever the setting kind, so callers cannot rely on a connected
-            // catalog.
-            return null;
+            // A catalog connected for this kind takes precedence over the general one.
+            IPersistenceCatalog catalog;
+            return this.catalogsByKind.TryGetValue(settingKind, out catalog) ? catalog : this.defaultCatalog;
         }
 
         /// <summary>
@@ -104,14 +136,27 @@
         }
 
         /// <summary>
-        /// Enumerate all the persistence catalogs that contain a setting that can be related to this one.
+        /// Enumerate all the persistence catalogs to which this settings instance is connected.
         /// </summary>
-        /// <returns>Returns a list of persistence catalogs.</returns>
+        /// <returns>Returns a list of persistence catalogs without duplicates, empty if not connected.</returns>
         private IEnumerable<IPersistenceCatalog> GetPersistenceCatalogs()
         {
-            // Callers that enumerate this result must guard against null, because no sequence is
-            // returned.
-            return null;
+            var catalogs = new List<IPersistenceCatalog>();
+            if (this.defaultCatalog != null)
+            {
+                catalogs.Add(this.defaultCatalog);
+            }
+
+            foreach (var catalog in this.catalogsByKind.Values)
+            {
+                // The same catalog can be connected for several kinds.
+                if (!catalogs.Contains(catalog))
+                {
+                    catalogs.Add(catalog);
+                }
+            }
+
+            return catalogs;
         }
 
         /// <summary>
